DrawCurve decides in two separate places how a lone point is drawn: once when the whole graph has a single point, and again for a one-point run between pauses. Each spells out the same one-pixel stroke, so a change to one can easily miss the other. The pause loop also copies each run by hand with a second running index, which hides what it does. The rule for drawing a run should be stated once and apply to every run, and the loop should read plainly. What ends up on screen must stay exactly as it is, with or without pauses.

DrawCurve has three ways of putting a line on the screen. If there is exactly one point, it draws a short stroke from that point to the same X and a Y one greater. If there are pauses, it builds a segment per run and then asks again whether that segment holds one point, with the same stroke for yes and DrawLines for no. Otherwise it hands the whole array to DrawLines. The reason for the special case is given in the comment on the first branch: DrawLines needs at least two points.

So there is really one rule, "draw this run of points", and it is written out in pieces. The stroke expression appears twice, differing only in the array it reads, and the comment inside the pause branch has to point back to the other copy to say they match. If someone lengthens the stroke or switches the pen for lone points, nothing makes them find both. The plain branch calls DrawLines directly and is only safe because the one-point test happens to sit above it.

I want a small private method that takes the Graphics and an array of pixel points and applies that rule, with both the pause loop and the unbroken case calling it. The explanation about DrawLines then belongs on that method. I considered sending everything through the pause loop, treating a graph without pauses as one run that ends at the last point. That would remove a branch, but it would copy the entire array on every draw of an ordinary line, and I don't want to pay for tidiness that way. Keeping the two branches and sharing only the drawing is enough.

The condition on the first branch needs some care. Today a graph with one point never reads Pauses, because the one-point test comes first. If I simply dropped that test, a lone point would evaluate Pauses.Length, which matters if the property has been set to null or a subclass overrides it with something that has a cost. I therefore make the condition nPoints > 1 && Pauses.Length > 0. A lone point short-circuits past Pauses and falls into the unbroken case, where the shared method sees a length of one and draws the stroke.

The copy loop in the pause branch is the other thing that makes the code harder to read than it should be. It walks j from start to end while k counts from zero, just to fill segment. The array is already sized end - start + 1, so Array.Copy from start with segment.Length elements does the same in one line, and System is imported already. The assignment of start to end + 1 stays after the copy, since the copy still needs the old value.

Take a single point at (10, 20). The present code draws a line from (10, 20) to (10, 21) in the first branch; afterwards the same call comes from the shared method with the same two ends. Now take five points with Pauses {3, 4}. The first run covers 0 to 3, so segment has four entries and goes to DrawLines. The second has start 4 and end 4, so segment has one entry and gets the one-pixel stroke. With the new lines, Array.Copy moves four elements from index 0 and then one from index 4, and the shared method picks DrawLines for the first and the stroke for the second.

Nothing changes for callers. The signature of DrawCurve stays, which matters because XYZLineGraph calls it with its own pixel array. The new method is private, so it adds nothing for subclasses to override or depend on. It uses m_LinePen, as all the present calls do.

A test that draws onto a bitmap could pin this down: one point without pauses, one point with a pause at 0, several points without pauses, and a pause list such as {3, 4} that leaves a run of one point. In each case the pixels before and after should be identical. It is also worth covering a lone point with Pauses set to null, since that case depends on the order of the two conditions.

@@ -79,14 +79,8 @@
 				int nPoints = XYData.GetLength(0);
 				if( nPoints < 1 )
 					return;
-				// DrawLines needs at least two points, so a single point is drawn as a one-pixel
-				// vertical stroke.
-				if( nPoints == 1 )
-				{
-					// a single point is drawn as a tiny line
-					grfx.DrawLine( m_LinePen, XYData[0], new PointF( XYData[0].X, XYData[0].Y + 1f ) );
-				}
-				else if( Pauses.Length > 0 )
+				// A lone point has nothing to split, so Pauses is only read for two or more points.
+				if( nPoints > 1 && Pauses.Length > 0 )
 				{
 					// draw the curve in segments that end at the pause indices
 					int start = 0;
@@ -109,26 +103,17 @@
 						if( end >= start )
 						{
 							PointF[] segment = new PointF[end - start + 1];
-							int k = 0;
-							for( int j = start; j <= end; j++ )
-							{
-								segment[k] = XYData[j];
-								k++;
-							}
+							Array.Copy( XYData, start, segment, 0, segment.Length );
 							start = (int)end + 1;
-							// A run of one point, e.g. run 4-4 from Pauses {3, 4}, is drawn as the
-							// same one-pixel stroke used for a lone point.
-							if( segment.Length == 1 )
-								grfx.DrawLine( m_LinePen, segment[0], new PointF( segment[0].X, segment[0].Y + 1f ) );
-							else
-								grfx.DrawLines( m_LinePen, segment );
+							// The run can be a single point, e.g. run 4-4 from Pauses {3, 4}.
+							DrawRun( grfx, segment );
 						}
 						pauseIndex++;
 					}
 				}
 				else
 				{
-					grfx.DrawLines( m_LinePen, XYData );
+					DrawRun( grfx, XYData );
 				}
 				// Markers are drawn when ShowDataMarkers is set or when the visible count from
 				// CalcScreenPoints is at most MaxVisibleDataPoints.
@@ -148,6 +133,18 @@
 				for( int i = 0; i < m_PixelDataPoints.GetLength(0); i++, i++ )
 					m_PixelDataPoints[i] = new PointF( 0f, 0f );
 			}
+		}
+
+		/// <summary>
+		/// Draws one unbroken run of pixel points with m_LinePen. DrawLines needs at least two
+		/// points, so a run of one point is drawn as a one-pixel vertical stroke.
+		/// </summary>
+		private void DrawRun( Graphics grfx, PointF[] run )
+		{
+			if( run.Length == 1 )
+				grfx.DrawLine( m_LinePen, run[0], new PointF( run[0].X, run[0].Y + 1f ) );
+			else
+				grfx.DrawLines( m_LinePen, run );
 		}
 
 		protected virtual void DrawMarkers( Graphics grfx, PointF[] XYData )
